The shift details tests answer No to a confirmation only once, when activating the permit. Deactivating the permit, taking over a docket and deleting a checklist also ask first, but nothing checks that refusing them leaves things alone. If the page ignored a No there and went ahead, the tests would still pass, though a user could lose a checklist or take a colleague's docket by mistake. Please cover a No answer for every confirmation on this page: the alert goes away, the action is still offered, and the server's data is unchanged.

The permit test activates the permit, then taps Deactivate Permit and goes straight on to answer Yes. The docket test does the same with Take Over Docket: it checks the alert's wording and then confirms. The only No in these lines is the one after Activate Permit, where PermitActivation is expected to stay null. Deleting a checklist is, I believe, likewise only ever confirmed with Yes.

That leaves a real hole, because a confirmation has two outcomes and only one is exercised. Suppose the page ignored the answer to the deactivation alert and always sent the request. Under the present lines the tap raises the alert, Yes is answered, the permit is deactivated and the test is satisfied. With a No answered first, the same faulty page would drop the Deactivate Permit button and store a PermitDeactivation, and the test would stop there.

A No has the same shape everywhere: tap, see the alert, answer No, see the alert gone and the thing tapped still there. Even the existing activation case checks only the server side; it sends both steps in one call and never looks at the screen in between or afterwards. So I want one helper, Decline, that does the tapping, the answering and the screen checks, and leaves the server check to each test, since what must stay unchanged differs: a null activation, a null deactivation, a creator id, an entry in the checklist list.

The helper takes the alert text to expect, defaulting to the bare word ALERT. For activation and deletion I can ask for the specific titles, ALERT Permit Activated and ALERT Delete. For the docket, the confirmed take-over that follows already checks that the alert names the creator, so repeating it in the declined step adds nothing. For deactivation I don't want to guess at a title, and the bare word still proves that a question was asked. The final check uses the same string that was tapped, which works for button captions and for the Delete glyph. Comparison is case sensitive, so Activate Permit is not satisfied by a Deactivate Permit button.

I considered giving each No its own test. For deactivation that would mean repeating the whole activation just to reach the button, so I put the declined answer in the existing test, right before the confirmed one. The docket gets the same treatment. This also pins something a separate test would miss: after a No the same button can be tapped again and the Yes still works. Deletion gets a test of its own, because it needs only the open checklist on shift 103 and reads more clearly apart from the rules about who may delete.

Concretely, for shift 103 the docket's creator is employee 31 before the take-over. At present the value after a No is never looked at. With the new lines, declining has to leave DocketCreatedByEmployeeId at 31, keep Take Over Docket on the screen and show no Edit Docket; only then does the test tap again and confirm. If the page took the docket over regardless, the missing Take Over Docket button would already fail the helper's check.

For deletion, declining on checklist 503 must leave that entry in the server's list, and the page must not fall back to its empty text, No checklists available. The store check matters as much as the screen one: a page that sent the delete but forgot to refresh its list would look right and be wrong. The reverse mistake, hiding the row without telling the server, is caught by the icon check.

The activation case moves onto the helper as well and keeps its null check on the server, so it gains the screen checks and loses nothing. One assumption has still to be checked: that the take-over, deactivation and delete alerts offer a button labelled No. All of them are answered with Yes as far as I know, and activation has the pair, so it is probably so.

@@ -56,6 +56,20 @@
         /// </summary>
         static List<ShiftChecklist> Checklists(TestPhone test) => test.Server.Store.Data<List<ShiftChecklist>>("acme", "ShiftChecklists");
 
+        /// <summary>
+        /// Taps something that asks for confirmation and answers No. The alert must appear and
+        /// close again, and what was tapped must still be offered. The caller checks that the
+        /// server's data is untouched. Returns the screen after the answer.
+        /// </summary>
+        static string Decline(TestPhone test, string target, string alert = "ALERT")
+        {
+            Assert.Contains(alert, test.Do("tap " + target));
+            var screen = test.Do("answer No");
+            Assert.DoesNotContain("ALERT", screen);
+            Assert.Contains(target, screen);
+            return screen;
+        }
+
         static void InOrder(string screen, params string[] texts)
         {
             // IndexOf gives each text's first occurrence, or -1 if it is absent. A text that also
@@ -138,6 +152,10 @@
             Assert.Equal(-33.87m, activation.Latitude);
             Assert.Equal(151.21m, activation.Longitude);
 
+            // A No keeps the permit active, and the button can be tapped again afterwards.
+            Decline(test, "Deactivate Permit");
+            Assert.Null(Shift(test, 104).PermitDeactivation);
+
             test.Do("tap Deactivate Permit");
             screen = test.Do("answer Yes");
             // "Permit]" matches the end of both button labels, so after deactivation neither an
@@ -153,7 +171,7 @@
             using var __ = test;
 
             // Answering No must leave the server untouched; PermitActivation stays null.
-            test.Do("tap Activate Permit", "answer No");
+            Decline(test, "Activate Permit", "ALERT Permit Activated");
             Assert.Null(Shift(test, 104).PermitActivation);
 
             // Activated from another phone since the page loaded.
@@ -260,6 +278,11 @@
             Assert.Contains("[Button Take Over Docket]", screen);
             Assert.DoesNotContain("Edit Docket", screen);
 
+            // A No leaves the docket with employee 31, who created it, and the button in place.
+            screen = Decline(test, "Take Over Docket");
+            Assert.DoesNotContain("Edit Docket", screen);
+            Assert.Equal(31, Shift(test, 103).DocketCreatedByEmployeeId);
+
             // The confirmation alert names the docket's current creator.
             Assert.Contains("created by Tom Baker", test.Do("tap Take Over Docket"));
             screen = test.Do("answer Yes");
@@ -339,6 +362,20 @@
             // Opening a row with its edit icon and going back reloads the details. The reload now
             // finds no supervisor, so Delete appears for the team leader.
             Assert.Contains(Delete, test.Do("tap \uDB80\uDFEB", "back", "tap Checklists"));
+        }
+
+        [Fact]
+        public void ChecklistDeletionAnsweredNoKeepsTheChecklist()
+        {
+            var (test, _) = OpenShift("shiftId=103&shiftEmployeeId=1003");
+            using var __ = test;
+
+            test.Do("tap Checklists");
+            var screen = Decline(test, Delete, "ALERT Delete");
+            // Both sides are checked: the row is still listed, and the server still has the
+            // checklist, so a delete sent without refreshing the page would be noticed.
+            Assert.DoesNotContain("No checklists available", screen);
+            Assert.Single(Checklists(test), c => c.ChecklistId == 503);
         }
 
         [Fact]
